Submitting an extra option from the keyboard still triggers its click behaviour after the option's collider has been switched off. A mouse click on the same option would do nothing, so keyboard players can set off the timeline jump and reward path again when mouse players cannot. A keyboard submit on a switched-off extra option should only clear the highlight. Options that are still clickable should respond as they do today.

The ExtraOptionsOS case removes the highlight sprite and asks FunctionForIteration to deal with the object. If that returns false and isAnyColliderObjHasDiffScript is still set, it calls OnMouseDown and OnMouseUpAsButton directly on Game_557_InteractionManager. The comment there gives the aim: a keyboard submit should take the same timeline jump and reward path as a click. The direct calls go further than a click can, though. Unity sends those mouse messages only to an object whose collider can be hit, and calling the methods by hand bypasses that condition. Nothing in the case looks at the collider, so an option that has been switched off still reacts to the keyboard.

Take an extra option with a disabled Collider2D, where FunctionForIteration returns false and leaves the flag true. At present both handlers run, and the highlight is then cleared. With the collider state checked first, neither handler runs, and the code after it still sets tempIndex to -1 and tempHighlightedObject to null. With the same option and an enabled collider on an active object, both handlers run in the same order, before and after.

I want the check to sit with the simulated press, in a small private method that takes the option, because the press is what stands in for the mouse. The alternative is to skip the whole case when the collider is off, including FunctionForIteration. I am leaving that call alone: it decides whether the object belongs to an iteration, it probably has effects of its own, and the defect I can point to is the forced click. The two nested conditions can become one, since && still calls FunctionForIteration first and reads the flag only afterwards, which matters because the flag is probably changed inside that call.

isActiveAndEnabled is the right property because it covers both a disabled collider and a collider on an inactive object. An option with no Collider2D on itself needs a decision. Its collider could be of another kind or sit elsewhere, and today the submit reaches it, so I let the press through there instead of turning a working option silent. One thing still has to be checked: whether FunctionForIteration ever switches the collider off and then returns false. The collider is read after that call, so such an option would no longer get its press.

A test should pin down four cases where FunctionForIteration returns false and the flag stays set: collider enabled, collider disabled, object inactive, and no Collider2D. The first and last should see one press followed by one release, and the middle two should see neither. In all four, the highlighted object should end up null and the index -1. A further case with the flag cleared should see no press even when the collider is enabled. The comment beside the condition also has to mention switched-off options, since it currently promises a simulated press whenever the two conditions hold.

@@ -10,6 +10,22 @@
 
 public class KeyboardAccessibilityManagerGenericScript_Game_557 : KeyboardAccessibilityManagerGenericScript
 {
+    // Simulates a mouse press and release on the extra option's Game_557_InteractionManager. Unity
+    // sends no mouse messages to a collider that is disabled or on an inactive object, so nothing
+    // is simulated in that case. An option without a Collider2D of its own is still clicked.
+    private void ClickExtraOption(GameObject extraOption)
+    {
+        var optionCollider = extraOption.GetComponent<Collider2D>();
+        if (optionCollider != null && !optionCollider.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        var optionInteraction = extraOption.GetComponent<Game_557_InteractionManager>();
+        optionInteraction.OnMouseDown();
+        optionInteraction.OnMouseUpAsButton();
+    }
+
     protected override void SubmitOptionHighlighted()
     {
         // Set true at the start of each submit; the ExtraOptionsOS case reads it after calling
@@ -45,16 +61,12 @@
                         case "ExtraOptionsOS":
                             UnHighlightSelectedSprite(tempHighlightedObject);
                             // When FunctionForIteration returns false and the flag is still set, a
-                            // mouse press and release is simulated on Game_557_InteractionManager,
-                            // so a keyboard submit takes the same timeline jump and reward path as
-                            // a click.
-                            if (!FunctionForIteration(tempHighlightedObject))
+                            // click is simulated, so a keyboard submit takes the same timeline jump
+                            // and reward path as the mouse. An option whose collider is switched
+                            // off gets no click, just as it gets none from the mouse.
+                            if (!FunctionForIteration(tempHighlightedObject) && isAnyColliderObjHasDiffScript)
                             {
-                                if (isAnyColliderObjHasDiffScript)
-                                {
-                                    tempHighlightedObject.GetComponent<Game_557_InteractionManager>().OnMouseDown();
-                                    tempHighlightedObject.GetComponent<Game_557_InteractionManager>().OnMouseUpAsButton();
-                                }
+                                ClickExtraOption(tempHighlightedObject);
                             }
                             tempIndex = -1;
                             tempHighlightedObject = null;
